A source closure can be recorded with the submodule policy 'pinned', but the database keeps nothing about what was pinned: no submodule paths and no commits. Anyone auditing a closure later cannot tell which submodule revisions it covered. Store the pinned submodules per closure, refuse them for closures whose policy is 'deny', and let them disappear when their closure is deleted. Closures recorded the way they are today must still be accepted.

The policy check accepts 'deny' or 'pinned' for SubmodulePolicy, so a closure can claim that its submodules are pinned. Nothing next to that claim says what they are pinned to. The header sums a closure up as a tree SHA, a digest, two policies and a verification time, and none of these names a submodule path or its commit. The digest probably covers the submodules, but a digest can only confirm a list that somebody already has. The list itself has to be stored.

A closure may have any number of submodules, so I want one row per submodule in a child table rather than a packed text column on the closure. A packed column could not have its commit lengths checked by a simple constraint, nor a repeated path rejected by a key. The child table is keyed by the closure's four identifying columns plus SubmodulePath, so a path occurs once per closure. Its commit follows the 40-character rule that the closure check already applies to CommitSha and TreeSha, and an empty path is refused.

The harder part is keeping pins away from closures marked 'deny'. A check constraint sees only its own row, and leaving the rule to writers would let the two tables contradict each other. Instead the child row carries SubmodulePolicy itself, fixed to 'pinned' by a check, and the foreign key includes that column. SQLite needs a unique key on exactly the referenced columns, so the closures table gains one over the four identifying columns and the policy. Because the primary key is already unique over those four, the wider key can never turn away a closure that is accepted now; its cost is one more index. It also means that a closure with pins cannot have its policy switched to 'deny' underneath them.

Take a closure with policy 'deny' and a submodule at vendor/lib. Today the closure is accepted and there is nowhere to put the submodule. Afterwards the closure is still accepted, but the pin row carries 'pinned', finds no closure with that policy, and fails the foreign key. With policy 'pinned' and a 40-character commit the same pin row is stored, while a 39-character commit fails the check.

For deletion I choose cascade, although the link from closure to repository uses Restrict. A repository is a parent in its own right, whereas a pin means nothing without its closure, and restricting here would make closure deletes fail once pins exist. Both foreign keys rely on enforcement being switched on for the connection. I do not require a 'pinned' closure to have pins, since a commit without submodules is legitimate and existing writers know nothing of the new rows. The policy column defaults to 'pinned', so a writer need not supply it.

Some things outside this step still have to be checked. The rollback must drop the child table before the closures table, the model and its snapshot probably need the matching entity, and a database that has already run this migration will not pick up the table by itself. Tests should pin down that a 'pinned' closure takes pins, that a 'deny' closure refuses them, that duplicate paths and wrong-length commits fail, that deleting a closure removes its pins, and that a closure without pins is still accepted under either policy.

@@ -2,7 +2,9 @@
  * Creates the execution_source_closures table in an EF Core migration's Up step. Each row records,
  * for one commit of a source repository, its tree SHA, a closure digest, the submodule and LFS
  * policies and a verification time. Check constraints enforce fixed lengths and allowed policy
- * values, and a foreign key ties each row to its repository.
+ * values, and a foreign key ties each row to its repository. A child table,
+ * execution_source_closure_submodules, lists the path and commit of every submodule that a closure
+ * with the 'pinned' submodule policy covers.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -42,6 +44,9 @@
                     // Only the exact strings 'deny' or 'pinned' for submodules and 'deny' or
                     // 'required' for LFS pass this check.
                     table.CheckConstraint("CK_execution_source_closure_policy", "\"SubmodulePolicy\" IN ('deny','pinned') AND \"LfsPolicy\" IN ('deny','required')");
+                    // The primary key is already unique, so this rejects no further rows. It exists
+                    // so that submodule rows can reference a closure together with its policy.
+                    table.UniqueConstraint("AK_execution_source_closures_submodule_policy", x => new { x.AccountId, x.ProjectId, x.RepositoryId, x.CommitSha, x.SubmodulePolicy });
                     // Restrict blocks deleting a repository row while closures still reference it.
                     table.ForeignKey(
                         name: "FK_execution_source_closures_execution_source_repositories_AccountId_ProjectId_RepositoryId",
@@ -50,6 +55,35 @@
                         principalColumns: new[] { "AccountId", "ProjectId", "RepositoryId" },
                         onDelete: ReferentialAction.Restrict);
                 });
+
+            migrationBuilder.CreateTable(
+                name: "execution_source_closure_submodules",
+                columns: table => new
+                {
+                    AccountId = table.Column<string>(type: "TEXT", maxLength: 512, nullable: false),
+                    ProjectId = table.Column<string>(type: "TEXT", maxLength: 512, nullable: false),
+                    RepositoryId = table.Column<string>(type: "TEXT", maxLength: 512, nullable: false),
+                    CommitSha = table.Column<string>(type: "TEXT", maxLength: 64, nullable: false),
+                    SubmodulePath = table.Column<string>(type: "TEXT", maxLength: 1024, nullable: false),
+                    SubmoduleCommitSha = table.Column<string>(type: "TEXT", maxLength: 64, nullable: false),
+                    SubmodulePolicy = table.Column<string>(type: "TEXT", maxLength: 16, nullable: false, defaultValue: "pinned")
+                },
+                constraints: table =>
+                {
+                    // Each submodule path appears at most once per closure.
+                    table.PrimaryKey("PK_execution_source_closure_submodules", x => new { x.AccountId, x.ProjectId, x.RepositoryId, x.CommitSha, x.SubmodulePath });
+                    table.CheckConstraint("CK_execution_source_closure_submodule_pin", "length(\"SubmodulePath\") > 0 AND length(\"SubmoduleCommitSha\") = 40");
+                    // The policy is always 'pinned' here and is part of the foreign key, so a closure
+                    // with the 'deny' policy cannot have submodule rows.
+                    table.CheckConstraint("CK_execution_source_closure_submodule_policy", "\"SubmodulePolicy\" = 'pinned'");
+                    // Submodule rows have no meaning without their closure and are deleted with it.
+                    table.ForeignKey(
+                        name: "FK_execution_source_closure_submodules_execution_source_closures",
+                        columns: x => new { x.AccountId, x.ProjectId, x.RepositoryId, x.CommitSha, x.SubmodulePolicy },
+                        principalTable: "execution_source_closures",
+                        principalColumns: new[] { "AccountId", "ProjectId", "RepositoryId", "CommitSha", "SubmodulePolicy" },
+                        onDelete: ReferentialAction.Cascade);
+                });
         }
     }
 }
